Date text in JSON and XML is written and read with the machine's current culture. On a machine whose culture uses another calendar or other separators, the same date comes out as different text, and text written on one machine can fail to parse, or parse to a wrong date, on another. Callers need a way to pin the culture used for dates. The present behaviour stays the default.

Both conversions take the culture from the thread. ConvertDateTimeToString calls dateTime.ToString(DateFormat) with no provider. ConvertStringToDateTime calls DateTime.ParseExact(time, DateFormat, null), and its own comment says a null provider means the current culture. A custom format string is not culture-neutral. In .NET, ':' stands for the culture's time separator and '/' for its date separator, and yyyy counts years in the culture's calendar. Take a Thai culture, whose default calendar is the Thai Buddhist one. A Created value of 13 December 2026 10:30:15 is written as "2569-12-13T10:30:15". An en-US machine parses that text without complaint, but gets the year 2569. With the format the tests switch to, "dd/MM/yyyy HH:mm", a German culture writes "13.12.2026 10:30", and an en-US ParseExact rejects it with FormatException.

I could hard-code CultureInfo.InvariantCulture in both methods. That would quietly change the text every non-invariant machine writes today, and saved data or other services may depend on that text. An opt-in setting is safer. I will add a static DateFormatProvider of type IFormatProvider, next to DateFormat and following the same pattern: a backing field plus a get/set property. Its default is null, and null passed to ToString(string, IFormatProvider) and to ParseExact means the current culture, exactly as now. The type is IFormatProvider rather than CultureInfo, so a caller can also pass a tuned DateTimeFormatInfo. Because it lives in System, no new import is needed. Like DateFormat, it is one global value, and its doc comment says so.

The two conversion methods must read the same property. Otherwise a round trip could write in one culture and parse in another, which is the same defect moved somewhere else. The comment in ConvertStringToDateTime that talks about the null provider becomes inaccurate and needs rewording. The comment in ConvertDateTimeToString gains a note that both directions share the provider. The UTC conversion on parse stays as it is, and DateFormat keeps its default.

Existing callers keep working unchanged. Both serializers call ConvertDateTimeToString, the tests call ConvertStringToDateTime, and none of them passes a provider. So with the default null they get the text they get today. The test that sets "dd/MM/yyyy HH:mm" and expects a FormatException for "2026-12-13T10:30:15" still gets the exception, because the text does not match the format in any culture.

A new test should run with a Thai current culture, set DateFormatProvider to CultureInfo.InvariantCulture, and check three things: "2026-12-13T10:30:15" is written for the sample date, the text parses back to the same instant, and the text parses back under an en-US current culture too. It should restore the provider as well as the format afterwards, because both are global. A second check should confirm that with a null provider the output still follows the current culture, so the default is pinned.

@@ -50,6 +50,25 @@
         }
 
         /// <summary>
+        /// Culture used with DateFormat when dates are written and parsed. Null, the default, means the
+        /// current culture, so the calendar and the ':' and '/' separators follow the machine's settings.
+        /// Set CultureInfo.InvariantCulture to make text written on one machine readable on any other.
+        /// Like DateFormat, it is one static value that affects every later date.
+        /// </summary>
+        private static IFormatProvider dateFormatProvider = null;
+        public static IFormatProvider DateFormatProvider
+        {
+            get
+            {
+                return dateFormatProvider;
+            }
+            set
+            {
+                dateFormatProvider = value;
+            }
+        }
+
+        /// <summary>
         /// 是否集合类型
         /// </summary>
         /// <param name="type"></param>
@@ -96,10 +115,10 @@
         /// <returns></returns>
         public static DateTime ConvertStringToDateTime(string time)
         {
-            // ParseExact with a null provider uses the current culture and throws FormatException
-            // unless the text matches DateFormat exactly. The result then goes through
-            // DateTimeUtils.ConvertToUtcTime.
-            DateTime t = DateTime.ParseExact(time, DateFormat, null);
+            // ParseExact reads the text with DateFormatProvider, or the current culture when that is
+            // null, and throws FormatException unless the text matches DateFormat exactly. The result
+            // then goes through DateTimeUtils.ConvertToUtcTime.
+            DateTime t = DateTime.ParseExact(time, DateFormat, DateFormatProvider);
             return DateTimeUtils.ConvertToUtcTime(t);
         }
 
@@ -110,8 +129,9 @@
         /// <returns></returns>
         public static string ConvertDateTimeToString(DateTime dateTime)
         {
-            // No UTC conversion happens here, unlike the parse direction.
-            return dateTime.ToString(DateFormat);
+            // No UTC conversion happens here, unlike the parse direction. The same provider as in
+            // ConvertStringToDateTime is used, so text written here parses back there.
+            return dateTime.ToString(DateFormat, DateFormatProvider);
         }
     }
 }
